When a wall model uses a plate, concrete, reinforcement or plate design criteria label that has no matching definition, the corresponding set of assigned definitions comes back empty. That looks exactly like a model that uses no such label at all, and nothing says which label caused it. Consumers such as reporting or validation should be able to find out, for each of these four kinds, exactly which used labels lack a definition, and whether there are any at all. The existing sets must keep their present contents, including staying empty when a label is undefined.

Four of the collections in WallAssignedDefinitions follow an all-or-nothing rule. Plates, concrete, reinforcement and plate design criteria are each gathered into a distinct list of labels, the list is tested with All against the labels of the matching definitions, and only when every label passes is the list copied into the public set. If a single label fails, the whole copy is skipped.

The trouble is what happens in that failing case: nothing. There is no else branch, so the knowledge that a label failed, and which one, is thrown away inside the condition. An empty Concrete set can therefore mean that no concrete label was in use, or that one of several labels was undefined. The two situations call for opposite reactions, and a caller has no way to tell them apart without repeating the collection itself.

A concrete case makes it plain. Suppose plates carry the labels P1 and P2 and the plate definitions contain only P1. In the present code plates.All(assigned.Contains) is false because of P2, and Plates ends up empty. Now take a wall whose plates have only blank labels. The list is empty, All is true for an empty list, the union adds nothing, and Plates is again empty. The results are identical although only the first model is broken.

The obvious alternative is to relax the rule and put the defined labels into the set anyway, so that P1 would survive. I reject that, because it changes what existing callers receive. The reporting model builds this object from its input, and a wall model creates one too, so an altered Plates could silently change output there. The header also states the all-or-nothing rule as deliberate, which I take as a contract to keep.

Throwing an exception on an undefined label is worse still. The constructor runs every collector, so one unresolved concrete label would prevent access to supports, springs and everything else that was collected without trouble. An incomplete model is probably a normal state while someone is still entering data, and building this object has to keep working for it.

So I keep the ten existing sets as they are and put the lost information beside them. Each of the four checked kinds gets a companion set holding the labels that are used but not defined: UndefinedPlates, UndefinedConcrete, UndefinedReinforcement and UndefinedPlateDesignCriteria. They are separate rather than merged into one, because the same text could be a valid plate label and an undefined concrete label, and a single mixed set would lose the kind.

The companions are ISet of string backed by a HashSet, exposed the same way as Springs and the rest. A read-only type would be a little stricter, but it would make four members behave differently from their ten neighbours for no gain that a consumer would notice. I also add HasUndefinedLabels, which is true when any companion has an entry, so a caller that only needs a yes or no does not have to know all four names.

With P1 and P2 in use and only P1 defined, Plates is still empty, UndefinedPlates contains just P2, and HasUndefinedLabels is true provided nothing else intervenes, which nothing can, since one entry is enough. For the wall with only blank plate labels, Plates and UndefinedPlates are both empty. The two cases that look the same today become distinguishable, and the first one names its culprit.

The decision itself is written out four times at present, with small variations. Adding the recording step to each copy would mean four places where the copy and the record could drift apart. I would rather have one private helper, AssignAllOrNothing, that takes the labels, a test for whether a label is defined, and the two target sets. It finds the labels that fail the test, and either copies the whole list or records the failures, never both.

Passing the test as a function matters more than it might seem. For concrete, reinforcement and design criteria the present condition reads the definition list inside the lambda, so that list is not touched when there are no labels to check. If the helper took a ready sequence of definition labels, a null ConcreteDefinitions on a model that uses no concrete would start to fail. Handing over the same lambda keeps that laziness, and the plate collector can hand over the Contains of the hash set it already builds.

One difference in evaluation remains. All stops at the first failing label, while collecting every failure has to test the full list. For concrete labels C1, C2 and C3 with only C2 defined, the present condition stops at C1; the new code goes on and records both C1 and C3. That is the point, since naming only the first would make someone repair the model one label at a time. The extra work is limited to repeated lookups in lists that are probably short.

Blank labels need no new handling for plates, because the plate list is filtered with IsNullOrWhiteSpace before it reaches the check, and the stiffener reinforcement labels are filtered likewise; the header says blanks are skipped throughout. Comparison also stays as it is, so a plate using p1 against a definition named P1 counts as undefined. That is a useful outcome, since a case mismatch empties the set today without explanation and will now show up by name.

In the plate collector the hash set of definition labels is called assigned, although it holds what is defined rather than what is used. With a helper that has a real assigned parameter, that name would mislead, so I rename the local to defined. The header and the comment on design criteria also have to mention that undefined labels are recorded. The remaining collections have no such companion, and the documentation should speak only of the four checked kinds.

Tests should pin the partial case for each kind: one defined and one undefined label give an empty main set and a companion holding only the undefined one. A fully defined model should fill the main set and leave the companion empty, with HasUndefinedLabels false. I would add a case with two undefined labels to prove that neither is dropped, one where the undefined reinforcement label comes from a stiffener definition, and one with no concrete labels and a null concrete definition list to hold the laziness in place.

@@ -2,10 +2,12 @@
  * Collects, once at construction, the labels of definitions that a wall storage model actually
  * uses: plate, stiffener, concrete, reinforcement, cracking coefficient, design criteria, support
  * and spring labels. The constructor runs every collector in a fixed order. Each collector fills
- * one of ten string sets, which the properties expose directly as live, mutable sets. Null, empty
- * and whitespace labels are skipped throughout. Plates, concrete, reinforcement and plate design
- * criteria are all-or-nothing: if any collected label has no matching definition label, that set
- * stays empty.
+ * one of ten sets of assigned labels, which the properties expose directly as live, mutable sets.
+ * Null, empty and whitespace labels are skipped throughout. Plates, concrete, reinforcement and
+ * plate design criteria are all-or-nothing: if any collected label has no matching definition
+ * label, that set stays empty. Each of these four kinds also has a companion set, exposed in the
+ * same way, that records the labels without a definition. A set left empty by an undefined label
+ * can thus be told from a set that had nothing to collect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         private readonly ISet<string> _stiffenerDesignCriteria = new HashSet<string>();
         private readonly ISet<string> _supports = new HashSet<string>();
         private readonly ISet<string> _springs = new HashSet<string>();
+        /// <summary>
+        /// Companions of the four all-or-nothing sets. They hold the labels that are used in the
+        /// model but have no matching definition. For each kind, at most one of the two sets has
+        /// entries after construction.
+        /// </summary>
+        private readonly ISet<string> _undefinedPlates = new HashSet<string>();
+        private readonly ISet<string> _undefinedConcrete = new HashSet<string>();
+        private readonly ISet<string> _undefinedReinforcement = new HashSet<string>();
+        private readonly ISet<string> _undefinedPlateDesignCriteria = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WallAssignedDefinitions"/> class.
@@ -99,6 +110,42 @@
         /// Gets the assigned springs.
         /// </summary>
         public ISet<string> Springs => _springs;
+
+        /// <summary>
+        /// Gets the plate labels that are used by plates but have no plate definition.
+        /// <see cref="Plates"/> is left empty when there is any.
+        /// </summary>
+        public ISet<string> UndefinedPlates => _undefinedPlates;
+
+        /// <summary>
+        /// Gets the concrete labels that are used by plate or stiffener definitions but have no
+        /// concrete definition. <see cref="Concrete"/> is left empty when there is any.
+        /// </summary>
+        public ISet<string> UndefinedConcrete => _undefinedConcrete;
+
+        /// <summary>
+        /// Gets the reinforcement labels that are used by plate or stiffener definitions but have
+        /// no reinforcement definition. <see cref="Reinforcement"/> is left empty when there is
+        /// any.
+        /// </summary>
+        public ISet<string> UndefinedReinforcement => _undefinedReinforcement;
+
+        /// <summary>
+        /// Gets the design criteria labels that are used by plate definitions but have no plate
+        /// design criteria definition. <see cref="PlateDesignCriteria"/> is left empty when there
+        /// is any.
+        /// </summary>
+        public ISet<string> UndefinedPlateDesignCriteria => _undefinedPlateDesignCriteria;
+
+        /// <summary>
+        /// Gets a value indicating whether any plate, concrete, reinforcement or plate design
+        /// criteria label is used without being defined. Other kinds of labels are not covered.
+        /// </summary>
+        public bool HasUndefinedLabels =>
+            UndefinedPlates.Count > 0
+            || UndefinedConcrete.Count > 0
+            || UndefinedReinforcement.Count > 0
+            || UndefinedPlateDesignCriteria.Count > 0;
 
         private void AssignDefinitions()
         {
@@ -146,13 +193,11 @@
         private void AssignPlates()
         {
             List<string> plates = _model.Plates.Where(a => !string.IsNullOrWhiteSpace(a.Assignments.PlateLabel)).Select(a => a.Assignments.PlateLabel).Distinct().ToList();
-            var assigned = new HashSet<string>(_model.PlateDefinitions.Select(a => a.Label));
+            var defined = new HashSet<string>(_model.PlateDefinitions.Select(a => a.Label));
             // This check is all-or-nothing: if plates use P1 and P2 but only P1 is defined,
-            // nothing is added. An empty label list passes All and adds nothing.
-            if (plates.All(assigned.Contains))
-            {
-                Plates.UnionWith(plates);
-            }
+            // Plates stays empty and P2 is recorded as undefined. An empty label list adds
+            // nothing to either set.
+            AssignAllOrNothing(plates, defined.Contains, Plates, UndefinedPlates);
         }
 
         private void AssignConcrete()
@@ -164,10 +209,11 @@
             plateConcretes = plateConcretes.Distinct().ToList();
 
             // Each pooled label must exactly equal the Label of some ConcreteDefinitions entry.
-            if (plateConcretes.All(a => _model.ConcreteDefinitions.Select(b => b.Label).Contains(a)))
-            {
-                Concrete.UnionWith(plateConcretes);
-            }
+            AssignAllOrNothing(
+                plateConcretes,
+                a => _model.ConcreteDefinitions.Select(b => b.Label).Contains(a),
+                Concrete,
+                UndefinedConcrete);
         }
 
         private void AssignReinforcement()
@@ -178,10 +224,11 @@
             plateReinforcement.AddRange(_model.StiffenerDefinitions.Where(a => !string.IsNullOrWhiteSpace(a.ReinforcementLabel)).Select(a => a.ReinforcementLabel));
             plateReinforcement = plateReinforcement.Distinct().ToList();
 
-            if (plateReinforcement.All(a => _model.ReinforcementDefinitions.Select(b => b.Label).Contains(a)))
-            {
-                Reinforcement.UnionWith(plateReinforcement);
-            }
+            AssignAllOrNothing(
+                plateReinforcement,
+                a => _model.ReinforcementDefinitions.Select(b => b.Label).Contains(a),
+                Reinforcement,
+                UndefinedReinforcement);
         }
 
         private void AssignPlateDesignCriteria()
@@ -190,10 +237,35 @@
             plateDesignCriteria = plateDesignCriteria.Distinct().ToList();
 
             // Only plate definitions feed this check. A single criteria label missing from
-            // PlateDesignCriteriaDefinitions leaves PlateDesignCriteria empty.
-            if (plateDesignCriteria.All(a => _model.PlateDesignCriteriaDefinitions.Select(b => b.Label).Contains(a)))
+            // PlateDesignCriteriaDefinitions leaves PlateDesignCriteria empty and is recorded in
+            // UndefinedPlateDesignCriteria.
+            AssignAllOrNothing(
+                plateDesignCriteria,
+                a => _model.PlateDesignCriteriaDefinitions.Select(b => b.Label).Contains(a),
+                PlateDesignCriteria,
+                UndefinedPlateDesignCriteria);
+        }
+
+        /// <summary>
+        /// Adds all labels to the assigned set if every one of them is defined. Otherwise the
+        /// assigned set is left alone and each label without a definition is recorded.
+        /// </summary>
+        /// <param name="labels">The collected labels, already free of blanks.</param>
+        /// <param name="isDefined">Tells whether a label has a matching definition.</param>
+        /// <param name="assigned">The set that receives the labels when all are defined.</param>
+        /// <param name="undefined">The set that receives the labels without a definition.</param>
+        private static void AssignAllOrNothing(List<string> labels, Func<string, bool> isDefined, ISet<string> assigned, ISet<string> undefined)
+        {
+            // isDefined is called once per label, so with no labels the definitions are not read.
+            // Every label is tested, not just up to the first failure, so none goes unreported.
+            List<string> missing = labels.Where(a => !isDefined(a)).ToList();
+            if (missing.Count == 0)
             {
-                PlateDesignCriteria.UnionWith(plateDesignCriteria);
+                assigned.UnionWith(labels);
+            }
+            else
+            {
+                undefined.UnionWith(missing);
             }
         }
     }
